The village tests follow the fleet to the village and back only once, and after a move the server did not carry out they stop at the port. So nothing notices if the village button stops working after a return or a refusal, or if a second visit piles its plots on top of the first. The build check would also pass if the first plot already held building 3 on arrival. Please cover a repeat visit and a retry after a refused move, and make sure the build check proves that something was built.

The long test presses the port's village button, checks that the last VILLAGE_MOVE carried ACTION 1, that SceneVillage is active, that the village view is on screen and that OBJ_ARRAY holds 2 entries. After building, it taps the button at 895, 110 and expects ACTION 2 and ScenePort. That is one arrival and one departure. The test for a move that is not carried out ends as soon as it has seen ScenePort, so it never asks whether the port is still usable after the refusal.

Both gaps concern state left over from an earlier step. The plots live in MgrGVPlayer.VILLAGE, which is reached statically and so probably outlives the scene. If the handling of the reply added plots instead of replacing them, the first visit would still give a count of 2 and every present assertion would pass. Likewise, a button left blocked after a refused or completed move would go unnoticed, since nobody presses it a second time from the port.

There is a smaller weakness in the build step. The test later expects FindInfo(1).BUILD_ID to be 3, but the arrival assertions only count the plots and never look at what the first one holds. Suppose the arrival reply put building 3 on plot 1: the present arrival lines see a count of 2 and are satisfied, and the later check for 3 would hold whether or not VILLAGE_BUILD changed anything. With the new arrival check, the same input fails at once, because the plot exists and its BUILD_ID is 3.

Arriving and leaving are now needed several times, so I move those steps with all their assertions into EnterVillage and LeaveVillage, beside PortVillageCommand. Copying the block into each case would work, but the copies would drift apart, and a repeat visit should meet exactly the same demands as a first one. PortVillageCommand stays separate because the refusal case needs the press without the expectation of arriving. Its assertion that the view is GVWndPortView also becomes useful on the second press: it shows that the port view itself is back, where ScenePort alone shows only the scene.

The repeat-visit case enters, leaves, enters and leaves again. Take plots that pile up: the first arrival gives 2, the second gives 4. The present tests never reach the second figure; the new one compares 4 with the expected 2 and fails. The ACTION check also carries weight there, because the last VILLAGE_MOVE before the second press had ACTION 2, so reading 1 afterwards means that a fresh request went out.

For the retry I extend the existing refusal test, since its state at the ScenePort assertion is precisely the starting point I want. The block that closes just above probably confines the refused reply, so the next press should get the ordinary one. Here the ACTION check proves less: the refused request already had ACTION 1, so an unsent second request would still read 1. The SceneVillage assertion is what catches a dead button, because the scene would remain ScenePort. The error check at the end then covers the retry as well as the refusal.

An empty plot could be represented either by no entry or by an entry with some other BUILD_ID, and the arrival lines do not settle which. The check therefore accepts a null result from FindInfo(1) as well as any BUILD_ID other than 3. I would rather not demand 0, as that would pin down a representation that the test has no need to fix. It does assume that the answers to VILLAGE_MOVE do not remember a building placed by another test; they are probably fixed answers, but that still has to be checked.

Both cases finish by going back to the port. That gives the return trip a second check and leaves the shared run in the scene where these tests already end, so whichever test follows does not start from the village. The long test keeps every assertion it has now, in the same order, and gains only the look at the first plot. The waits stay at the present frame counts; whether 60 frames are also enough for the port view to be ready for another press still needs confirming by running it.

@@ -20,6 +20,28 @@
         run.Continue("--frames", "20", "--tap", "5", "895", "110");
     }
 
+    // From the port to the village: two plots from the reply, the first without building 3, the
+    // one the build test chooses.
+    void EnterVillage()
+    {
+        PortVillageCommand();
+        string screen = run.Continue("--frames", "60");
+        Assert.Equal(1, (int)JobSteps.Last(run, "VILLAGE_MOVE")["ACTION"]);
+        Assert.Equal("SceneVillage", Engine.ActiveSceneName);
+        Assert.Contains("[GVWndVillageView]", screen);
+        Assert.Equal(2, MgrGVPlayer.VILLAGE.OBJ_ARRAY.Count);
+        var plot = MgrGVPlayer.VILLAGE.FindInfo(1);
+        Assert.True(plot == null || plot.BUILD_ID != 3);
+    }
+
+    // From the village back to the port, with the village view's own button.
+    void LeaveVillage()
+    {
+        run.Continue("--frames", "60", "--tap", "10", "895", "110");
+        Assert.Equal(2, (int)JobSteps.Last(run, "VILLAGE_MOVE")["ACTION"]);
+        Assert.Equal("ScenePort", Engine.ActiveSceneName);
+    }
+
     // VILLAGE_MOVE takes the fleet to the village, its plots from the reply; a tap on the empty
     // first plot asks VILLAGE_BUILD_READY for it and the build window lists the reply's buildings;
     // the one chosen goes out in VILLAGE_BUILD and the reply's plot is the player's; the village
@@ -29,14 +51,9 @@
     {
         JobSteps.Open(run, E_SYS_SCENE.PORT);
         int errors = Engine.ErrorCount;
-        PortVillageCommand();
-        string screen = run.Continue("--frames", "60");
-        Assert.Equal(1, (int)JobSteps.Last(run, "VILLAGE_MOVE")["ACTION"]);
-        Assert.Equal("SceneVillage", Engine.ActiveSceneName);
-        Assert.Contains("[GVWndVillageView]", screen);
-        Assert.Equal(2, MgrGVPlayer.VILLAGE.OBJ_ARRAY.Count);
+        EnterVillage();
 
-        screen = run.Continue("--frames", "60", "--tap", "10", "364", "368");	// the first plot's middle
+        string screen = run.Continue("--frames", "60", "--tap", "10", "364", "368");	// the first plot's middle
         Assert.Equal(1, (int)JobSteps.Last(run, "VILLAGE_BUILD_READY")["INDEX"]);
         Assert.Contains("[GVWndVillageBuild]", screen);
         Assert.Contains("label \"3\"", screen);
@@ -47,13 +64,26 @@
         Assert.Equal(3, MgrGVPlayer.VILLAGE.FindInfo(1).BUILD_ID);
         Assert.DoesNotContain("[GVWndVillageBuild]", screen);
 
-        run.Continue("--frames", "60", "--tap", "10", "895", "110");
-        Assert.Equal(2, (int)JobSteps.Last(run, "VILLAGE_MOVE")["ACTION"]);
-        Assert.Equal("ScenePort", Engine.ActiveSceneName);
+        LeaveVillage();
         JobSteps.NoErrorsSince(errors);
     }
 
-    // Only a move the server carried out (ACTION 1 in the reply) takes the fleet to the village.
+    // Back in the port the village button works again, and the second visit has its own reply's
+    // plots, not those on top of the first visit's.
+    [Fact]
+    public void Village_BackToPort_EntersAgain()
+    {
+        JobSteps.Open(run, E_SYS_SCENE.PORT);
+        int errors = Engine.ErrorCount;
+        EnterVillage();
+        LeaveVillage();
+        EnterVillage();
+        LeaveVillage();
+        JobSteps.NoErrorsSince(errors);
+    }
+
+    // Only a move the server carried out (ACTION 1 in the reply) takes the fleet to the village;
+    // after one it did not, the button can be pressed again.
     [Fact]
     public void Village_MoveNotCarriedOut_StaysInPort()
     {
@@ -66,6 +96,9 @@
         }
         Assert.Equal(1, (int)JobSteps.Last(run, "VILLAGE_MOVE")["ACTION"]);
         Assert.Equal("ScenePort", Engine.ActiveSceneName);
+
+        EnterVillage();	// the next try, carried out
+        LeaveVillage();
         JobSteps.NoErrorsSince(errors);
     }
 }
